clsDeviceStatusEX271 is itself a base class for a newer device status, but it is awkward to build on. Its conversion to the web object always creates its own web type, so a derived status that needs a richer one has to repeat the whole property list. The "unset, 0 or 1" rule for the flag is likewise usable only for that flag. The methods also hide inherited ones without saying so in their declarations. Derived statuses should be able to reuse the copying and the flag rule, and the hiding should be explicit. Existing callers must get the same objects, results and exception texts as today.

The class adds one flag, Gener3rdSpecRom, to the status it inherits, and it has two jobs worth sharing: turning the whole set of properties into a cDeviceStatusEX271, and deciding which values the flag may hold. Both are locked up at present. The first sits inside ConvertToWebIF, which creates the target object and fills it in one go. The second sits inside CheckValueRange, written directly against Gener3rdSpecRom.

That matters because this class is not the end of the chain. clsDeviceStatusEX280 derives from it and has a ConvertToWebIF of its own. A derived status cannot use the conversion here, since what comes back is always a plain cDeviceStatusEX271 and never the derived web type. So it probably spells out the same long list again, and every property added lower down then has to be remembered in each copy. A forgotten line gives no error; the web object simply goes out with a default value in that field.

The cause is that creation and copying are one step. If the copying takes its target as an argument, the caller decides which web type to create. So I want ConvertToWebIF to create a cDeviceStatusEX271, hand it to a protected CopyToWebIF and return it, while the assignments live in CopyToWebIF. A derived class can then create its own web object, pass it in, and add only its own fields afterwards.

This needs the derived web type to be assignable to cDeviceStatusEX271. I am confident of that, because clsDeviceStatusEX280 passes its web object up through base.SetFromWebIF, and the version here casts the argument to cDeviceStatusEX271. If the types were unrelated, reading would already fail with a cast exception. Typing the parameter as cDeviceStatusEX271 rather than object makes the same demand at compile time, which suits a helper that no interface dictates.

The tempting alternative is to call the base ConvertToWebIF and extend its result. That does not work with this shape: the base creates its own object, which is presumably of the older web type, and an instance of an older type cannot be cast to a newer one. Copying by reflection over matching property names would save the list altogether, but a renamed or mistyped property would then slip through silently, where explicit assignments fail to compile. I keep the explicit list and only make it reachable.

For the flag, the rule is that -1 means unset and 0 and 1 are the real values. The -1 appears as a bare number in the constructor and again in the range check. I give it a name, FlagUnset, and use it in both, so the initial value and the accepted value cannot drift apart. I leave 0 and 1 as numbers, because nothing here says what each of them stands for and I do not want to invent a meaning through a constant name.

The test itself moves into a protected CheckFlagRange that takes the value and the property name. CheckValueRange still runs the base version first and then checks Gener3rdSpecRom, so the order in which errors surface is unchanged. The message is still built from ParamException04, the runtime type name and the property name; only the last part now arrives as an argument. Because GetType is evaluated on the instance, a derived object still reports its own class name.

Two values show that the rule holds. With Gener3rdSpecRom at 2, the present condition finds it different from -1, 0 and 1 and throws with a text ending in clsDeviceStatusEX271.Gener3rdSpecRom. With the new lines CheckFlagRange receives 2 and the name, makes the same three comparisons and throws with the same ending. With the constructor's -1, the first comparison is false both before and after, nothing is thrown, and CheckValueRange returns true.

The conversion gives the same picture. For a status whose Gener3rdSpecRom is 1 and whose UnderPartsDelivery has been set, today's method returns a cDeviceStatusEX271 carrying both. Afterwards it returns a fresh cDeviceStatusEX271 with both, filled by the helper. The gain shows when a derived instance calls CopyToWebIF on its own web object: that object receives the full set, including the flag, and keeps its own type.

The third awkwardness is the hiding. ConvertToWebIF, SetFromWebIF and the check methods replace inherited members without the new modifier, which the C# compiler reports as a warning and which a reader can easily take for overriding. Someone extending the class needs to know that the static type of the reference picks the version. Adding new states that and changes nothing about which method is called; a class deriving from this one can keep its declarations as they are. Moving to virtual and override would alter dispatch and would have to start in the base classes, so it does not belong here.

Callers outside the hierarchy are unaffected. The client utility casts to clsDeviceStatusEX271, calls ConvertToWebIF and casts the result to cDeviceStatusEX271, and it fills new instances through SetFromWebIF. Those signatures and return types stay put, and the two helpers are protected, so the public surface does not grow. The explanatory comment at the top does have to change, since it says that ConvertToWebIF copies the properties and that the members carry no modifier, and both statements become false.

I deliberately leave the sequence inside the input checks alone. CheckInputItemForSet runs the base check and then this.CheckValueRange, which goes through the base range check again as its first step. That may be redundant work, but dropping it would rest on what the base check does in every case, and it has no bearing on reuse. SetFromWebIF likewise keeps its order of base call first and cast second, because a derived class can already chain to it without repeating anything.

A test should pin down three things. Converting a status with a distinct value in each property must yield a cDeviceStatusEX271 with all of them, the flag included. A small derived test class should pass a derived web object to CopyToWebIF and find the inherited fields filled and its own field untouched. For the range, -1, 0 and 1 must pass, while -2 and 2 must throw with the runtime class name and the property name at the end of the message, both for Gener3rdSpecRom and for another name given to CheckFlagRange.

@@ -1,10 +1,13 @@
 /*
  * Adds a Gener3rdSpecRom flag to the device status of clsDeviceStatusEX270 and maps the whole set
- * to cDeviceStatusEX271. ConvertToWebIF copies every inherited property explicitly instead of
- * calling the base conversion, so a property added to the base classes reaches the web object only
- * if it is also copied here. SetFromWebIF and the check methods first run the base version and
- * then handle the new flag. The members have no new or override modifier but still hide the base
- * members, so the static type of the reference picks the version that runs.
+ * to cDeviceStatusEX271. ConvertToWebIF creates the web object and leaves the copying to
+ * CopyToWebIF, which a derived status can also call with a web object of its own derived type.
+ * CopyToWebIF copies every inherited property explicitly instead of calling the base conversion,
+ * so a property added to the base classes reaches the web object only if it is also copied there.
+ * SetFromWebIF and the check methods first run the base version and then handle the new flag.
+ * CheckFlagRange holds the rule for a flag that may be unset, for use by derived statuses too.
+ * The public methods are marked new, not override: they hide the base members, so the static type
+ * of the reference picks the version that runs.
  */
 using System;
 
@@ -16,13 +19,18 @@
     [Serializable]
     public class clsDeviceStatusEX271 : clsDeviceStatusEX270, ICSRCTask
     {
+        /// <summary>
+        /// フラグが未設定であることを示す値
+        /// </summary>
+        protected const sbyte FlagUnset = -1;
+
         private sbyte _Gener3rdSpecRom;
 
         public clsDeviceStatusEX271()
             : base()
         {
-            // -1 marks the flag as unset and passes CheckValueRange.
-            _Gener3rdSpecRom = -1;
+            // An unset flag passes CheckValueRange.
+            _Gener3rdSpecRom = FlagUnset;
         }
 
         public sbyte Gener3rdSpecRom
@@ -35,11 +43,24 @@
         /// WebIFのデバイス操作状態に変換する
         /// </summary>
         /// <returns>cDeviceStatusオブジェクト</returns>
-        public object ConvertToWebIF()
+        public new object ConvertToWebIF()
+        {
+            cDeviceStatusEX271 dev = new cDeviceStatusEX271();
+            CopyToWebIF(dev);
+            return dev;
+        }
+
+        /// <summary>
+        /// デバイス操作状態の内容をWebIFのオブジェクトにコピーする
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスは自分のWebIFオブジェクトを渡し、その後に追加項目だけを設定できる
+        /// </remarks>
+        /// <param name="dev">コピー先のWebIFのデバイス操作状態オブジェクト</param>
+        protected void CopyToWebIF(cDeviceStatusEX271 dev)
         {
             // Every field is assigned from this object's own properties; none comes from the
             // result of the base ConvertToWebIF.
-            cDeviceStatusEX271 dev = new cDeviceStatusEX271();
             dev.CenterID = CenterID;
             dev.DeviceID = DeviceID;
             dev.ManageFlag = ManageFlag;
@@ -66,15 +87,13 @@
             dev.PartsDeliverySetting = PartsDeliverySetting;
             dev.UnderPartsDelivery = UnderPartsDelivery;
             dev.Gener3rdSpecRom = Gener3rdSpecRom;
-
-            return dev;
         }
 
         /// <summary>
         /// WebIFのデバイス操作状態からデータを設定する
         /// </summary>
         /// <param name="objWebIF">WebIFのデバイス操作状態オブジェクト</param>
-        public void SetFromWebIF(object objWebIF)
+        public new void SetFromWebIF(object objWebIF)
         {
             // The base method receives the argument uncast and sets the inherited fields; the cast
             // follows, to read the one added field.
@@ -86,7 +105,7 @@
         /// <summary>
         /// デバイス操作状態の作成時の入力項目チェック
         /// </summary>
-        public bool CheckInputItemForCreate()
+        public new bool CheckInputItemForCreate()
         {
             // The base creation check runs first; this.CheckValueRange then reruns the base range
             // checks through its first line and adds the flag test.
@@ -98,7 +117,7 @@
         /// <summary>
         /// デバイス操作状態の通知時の入力項目チェック
         /// </summary>
-        public bool CheckInputItemForSet()
+        public new bool CheckInputItemForSet()
         {
             base.CheckInputItemForSet();
             this.CheckValueRange();
@@ -108,15 +127,27 @@
         /// <summary>
         /// デバイス操作状態のデータ内容の許容範囲チェック
         /// </summary>
-        public bool CheckValueRange()
+        public new bool CheckValueRange()
         {
             base.CheckValueRange();
-            // Only -1 (unset), 0 and 1 are accepted; for example, 2 throws.
-            if ((Gener3rdSpecRom != -1) && (Gener3rdSpecRom != 0) && (Gener3rdSpecRom != 1))
+            CheckFlagRange(Gener3rdSpecRom, "Gener3rdSpecRom");
+            return true;
+        }
+
+        /// <summary>
+        /// 未設定を許すフラグの許容範囲チェック
+        /// </summary>
+        /// <param name="flag">チェックするフラグの値</param>
+        /// <param name="propertyName">例外メッセージに含めるプロパティ名</param>
+        /// <exception cref="BRAVOLIX_ParameterException">フラグの値が許容範囲外の場合</exception>
+        protected void CheckFlagRange(sbyte flag, string propertyName)
+        {
+            // Only FlagUnset, 0 and 1 are accepted; for example, 2 throws.
+            if ((flag != FlagUnset) && (flag != 0) && (flag != 1))
             {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Gener3rdSpecRom");
+                // GetType gives the runtime class, so a derived status is reported by its own name.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName);
             }
-            return true;
         }
     }
 }
